Pausing the mini-game is fragile. A second pause request while already paused leaves the round stuck in Pause for good. An unpause with no pause before it brings back an old or default state. Depending on timing, that can rebuild the board or undo a win that is already showing. A board result or dialog event that arrives while paused silently drops the pause, or is ignored. Pause and unpause requests should be safe to repeat. Results and dialog events that arrive during a pause should take effect once the round resumes.

Pausing is handled by the static Pause method. When pausing, it copies mState into mPausedState and sets mState to Pause. When unpausing, it copies mPausedState back into mState with no condition at all. Update returns early while IsPaused is true, which is what freezes the Waiting countdown and the lose check. The whole scheme depends on calls arriving in strict pause and unpause pairs, and on nothing else touching mState while paused. Neither holds in this program.

Pause is driven from at least two places. The in-game HUD forwards focus changes as Pause(!pHasFocus), and the main HUD calls Pause(false) on its own. Focus can be lost twice without a gain in between. Then the second call copies Pause into mPausedState, and the later unpause "restores" Pause. The round stays paused forever, Update never runs again, and the board stays frozen because the boards also check IsPaused.

The unpaired unpause is worse. mPausedState starts at the enum default, which is None. A Pause(false) that arrives before any pause sets mState to None. On the next frame Update moves from None to Loading. If the global state is GamePlay, Loading then builds the board again, instantiating a second memory or slider board on top of the first. Later in a round, mPausedState holds whatever was parked at the last pause, usually GamePlay. So suppose the player pauses and resumes during play, then wins, and the round is in Waiting heading for WinDisplay. A stray Pause(false) then puts the round back in GamePlay. The win hop is lost, and the lose check starts running again.

The third problem is that the things that change the round from outside Update write mState directly. These are GameEnded and the handlers for "FinishedRemoveBoard" and "WinDialogContinueGame". If the jigsaw or memory board reports a loss while paused, GameEnded(false) sets mState to Waiting. The pause is simply gone while the HUD still believes it is paused. When the player then unpauses, mPausedState (GamePlay) overwrites the loss, and the round sits in GamePlay with no board. A win reported while paused goes the other way. The check mState == GamePlay fails because mState is Pause, so the win is ignored. But GameEnded has already enqueued "StartRemoveBoard" and faded the tower cover, so the round is stranded with its board being removed.

I want three guarantees. Pause(true) while paused does nothing. Pause(false) while not paused does nothing. And a state change requested during a pause is kept, not lost. To get the last one, I add a private notion of the logical state: mPausedState while mState is Pause, and mState otherwise. I also add a setter that writes the parked state while paused and mState otherwise. The round then stays paused and resumes into the newly requested state. Three of the outside writers arm the same timed hop: set Waiting, set mNextState, set mTimer. So I also add a small helper that does those three things through the setter. GameEnded and both handlers stay short and cannot forget one of them.

Another fix would be a separate boolean pause flag that leaves mState alone. I am not doing that. GetGameState is read by the play-stats code, which counts play time only while the state is GamePlay or WinDisplay. It is also read by the main HUD to decide whether it is in gameplay. Both probably depend on seeing Pause while paused, so that the timer stops. Keeping Pause as a real value of mState keeps GetGameState, IsPaused and those readers exactly as they are. Only the parking becomes careful.

A second alternative is to make GameEnded and the handlers refuse to act while paused. That would throw away a board's result or a dialog button press. The boards only report GameEnded once, so a refused report would leave the round hanging. Deferring the change into the parked state is the only option that loses nothing.

Update itself keeps writing mState directly. It never runs while paused, so its writes always hit the live state, and routing them through the setter would change nothing. The Loading, Waiting, StatsDisplay, LooseChoice and FadeOut cases stay as they are. Writing mNextState and mTimer during a pause is harmless, because the Waiting countdown only runs in Update. A hop armed while paused therefore starts counting when the round resumes, which is what "0.5 s" should mean for the player.

For GameEnded, the win branch now compares the logical state against GamePlay, so a win reported while paused in GamePlay is accepted. A repeated win report is still ignored once the round has moved on to Waiting. The loss branch keeps accepting a loss from any state and arms the LooseChoice hop through the helper. The rest of the code keeps its order: the tower cover fade, the "StartRemoveBoard", "UpdateAchievement", "PlayerWon" and "PlayerLost" events, the mLevelWon, mStarEssenceObtained and puzzle index updates.

In the event handler, the win path of "FinishedRemoveBoard" arms the StatsDisplay hop through the helper. The lose path goes through the setter to WaitForStateChange. "WinDialogContinueGame" arms the End hop through the helper. The event order stays the same, with "SaveGame" enqueued after the hop is armed on the win path and after GameLost on the lose path. "StartFadeOutGame" never touched the state, so it stays as it is.

Some comments become false and need fixing. The comment in Pause that says unpausing without a pause restores whatever mPausedState last held becomes wrong. The summary on mPausedState, "Written only when pausing, and read back when unpausing", becomes wrong too, since the setter now also writes it during a pause. The Update summary says the holding states wait until something "changes mState". That should now say the change may go into the parked state. The comment in GameEnded should say that a win is also accepted while paused in GamePlay.

Here are the cases worked through. Focus is lost twice during GamePlay, then regained. Today: mPausedState becomes Pause, the unpause sets mState to Pause, and the round never resumes. With the change, the second pause is ignored, mPausedState stays GamePlay, and the unpause returns to GamePlay. Second case: the main HUD calls Pause(false) during GamePlay with no pause before it. Today mState becomes None, and the next two frames run None → Loading → a second board. With the change nothing happens and the round stays in GamePlay.

Third case: the memory board reports GameEnded(false) while paused in GamePlay. Today mState becomes Waiting, the countdown starts while the HUD still thinks it is paused, and the unpause resets the round to GamePlay. With the change, mState stays Pause, mPausedState becomes Waiting, mNextState is LooseChoice and mTimer is 0.5. On unpause the round enters Waiting and reaches LooseChoice half a second later.

A test should pin down several things. Pause(true) twice then Pause(false) once lands in the original state. Pause(false) alone changes nothing, from both None-after-start and WinDisplay. GameEnded(true) while paused in GamePlay is accepted: IsPaused stays true until unpause, and after unpause the round goes through Waiting to WinDisplay. GameEnded(false) while paused behaves the same way toward LooseChoice. A "FinishedRemoveBoard" handled while paused leaves GetGameState returning Pause. Unpaused behaviour must stay the same in every one of these paths.

@@ -79,23 +79,58 @@
   }
 
   public static void Pause(bool pPause) {
+    bool lPaused = mInstance.mState == MiniGameState.Pause;
     if (pPause) {
       // The current state is parked in mPausedState so unpausing can restore it; a Waiting round
-      // keeps its pending target in mNextState.
-      mInstance.mPausedState = mInstance.mState;
-      mInstance.mState = MiniGameState.Pause;
+      // keeps its pending target in mNextState. A second pause request while already paused is
+      // ignored, so the parked state is never overwritten with Pause.
+      if (!lPaused) {
+        mInstance.mPausedState = mInstance.mState;
+        mInstance.mState = MiniGameState.Pause;
+      }
     }
     else {
-      // Unpausing without a prior pause restores whatever mPausedState last held, not necessarily
-      // the state before.
-      mInstance.mState = mInstance.mPausedState;
-    }
+      // Unpausing a round that is not paused does nothing, so a stale or default parked state
+      // cannot replace the current one.
+      if (lPaused) {
+        mInstance.mState = mInstance.mPausedState;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The state the round is logically in: the parked state while paused, otherwise mState.
+  /// </summary>
+  private MiniGameState GetLogicalState() {
+    return mState == MiniGameState.Pause ? mPausedState : mState;
+  }
+
+  /// <summary>
+  /// Moves the round to pState. While paused, the move goes into the parked state, so the round
+  /// stays paused and continues from pState once it is unpaused.
+  /// </summary>
+  private void SetState(MiniGameState pState) {
+    if (mState == MiniGameState.Pause) {
+      mPausedState = pState;
+    }
+    else {
+      mState = pState;
+    }
+  }
+
+  /// <summary>
+  /// Arms a timed hop through Waiting to pNext after pDelay seconds of unpaused time.
+  /// </summary>
+  private void WaitThen(MiniGameState pNext, float pDelay) {
+    SetState(MiniGameState.Waiting);
+    mNextState = pNext;
+    mTimer = pDelay;
   }
 
   /// <summary>
   /// Each frame handles only the current state. States with no case here, such as WinDisplay,
   /// StartRemoveBoard, WaitForStateChange and End, hold until an event handler or a static call
-  /// changes mState.
+  /// changes the state; while paused, that change goes into the parked state.
   /// </summary>
   private void Update() {
     // While paused, nothing below runs, so a Waiting countdown and the lose check are frozen as
@@ -279,15 +314,13 @@
       // A win reaches StatsDisplay after 0.05 s, while a loss shows the lose dialog at once. Both
       // paths enqueue "SaveGame" with the won flag.
       if (lStats.mLevelWon) {
-        mState = MiniGameState.Waiting;
-        mNextState = MiniGameState.StatsDisplay;
-        mTimer = 0.05f;
+        WaitThen(MiniGameState.StatsDisplay, 0.05f);
         GameEventManagerIc.EnqueueEvent("SaveGame", lStats.mLevelWon);
       }
       else {
         GameLost();
         GameEventManagerIc.EnqueueEvent("SaveGame", lStats.mLevelWon);
-        mState = MiniGameState.WaitForStateChange;
+        SetState(MiniGameState.WaitForStateChange);
       }
     }
     else if (pEvent.mEventType == "StartFadeOutGame") {
@@ -299,9 +332,7 @@
       // Waiting toward End keeps Update from doing anything else while the exit coroutine runs. A
       // replay leaves almost at once; otherwise the tower scrolls, and the exit waits the returned
       // scroll time plus 0.5 s.
-      mState = MiniGameState.Waiting;
-      mNextState = MiniGameState.End;
-      mTimer = 0.3f;
+      WaitThen(MiniGameState.End, 0.3f);
       if (mFadeOutWhenEnd) {
         StartCoroutine(EndGameWithDelay(0.01f));
       }
@@ -362,16 +393,14 @@
 
   /* ------------ STATIC METHODS -------------------------------- */
   public static void GameEnded(bool pWon) {
-    // Board removal starts on both paths. A win counts only while the round is in GamePlay, so a
-    // repeated win report is ignored. The Waiting hop then leads to WinDisplay, which holds until
-    // "FinishedRemoveBoard".
+    // Board removal starts on both paths. A win counts only while the round is in GamePlay, also
+    // when it is paused in GamePlay, so a repeated win report is ignored. The Waiting hop then
+    // leads to WinDisplay, which holds until "FinishedRemoveBoard".
     TowerGenerator.SetTowerCoverAlpha(0f, 0.5f);
     GameEventManagerIc.EnqueueEvent("StartRemoveBoard", 0);
     if (pWon) {
-      if (mInstance.mState == MiniGameState.GamePlay) {
-        mInstance.mState = MiniGameState.Waiting;
-        mInstance.mNextState = MiniGameState.WinDisplay;
-        mInstance.mTimer = 0.5f;
+      if (mInstance.GetLogicalState() == MiniGameState.GamePlay) {
+        mInstance.WaitThen(MiniGameState.WinDisplay, 0.5f);
 
         PlayStatsIc pStat = GameManagerIc.GetPlayStats();
         pStat.mLevelWon = true;
@@ -391,10 +420,9 @@
       }
     }
     else {
-      // A loss is accepted from any state and reaches LooseChoice after 0.5 s.
-      mInstance.mState = MiniGameState.Waiting;
-      mInstance.mNextState = MiniGameState.LooseChoice;
-      mInstance.mTimer = 0.5f;
+      // A loss is accepted from any state and reaches LooseChoice after 0.5 s of unpaused time.
+      // While paused, the round stays paused and takes the hop once it resumes.
+      mInstance.WaitThen(MiniGameState.LooseChoice, 0.5f);
       GameManagerIc.GetPlayStats().mLevelWon = false;
       GameEventManagerIc.EnqueueEvent("PlayerLost", "");
     }
@@ -437,7 +465,8 @@
 
   MiniGameState mNextState;
   /// <summary>
-  /// Written only when pausing, and read back when unpausing.
+  /// Written when pausing and by state changes requested while paused, and read back when
+  /// unpausing.
   /// </summary>
   MiniGameState mPausedState;
   float mTimer;
